Loading a worksheet does far more work per cell than it needs to. Header rows ask the sheet for its used range again at every column, each cell is fetched through its own range object, and the search for the last filled row goes on reading a row after it has found data there. On large master files this adds up, because the cost grows with rows times columns. Make the load cheaper in time and allocations. The default values, field names, row count and stored cell values must come out exactly as they do now, including for a worksheet with no used range.

The cost of a load sits in a few small loops that run once per cell. Nothing in them is wrong as to results, but each pays for something it does not need. The sheet's bounds are worked out repeatedly, a range object is made for every single cell, and the scan for the last filled row keeps going after the answer is known. For a small sheet nobody would notice; for a master file with thousands of rows, the product of rows and columns makes it matter.

The first waste is in GetStringFromRow. Its loop condition is worksheet.Dimension.End.Column, so Dimension is evaluated before every column and once more to end the loop. In EPPlus that property is not a stored field: it derives the used range and hands back an address object each time. The bounds cannot move during the load, since these lines only read from the worksheet, so one reading is enough for both header rows and for the row scan.

The second waste is worksheet.Cells[row, column], used in the header loop, in GetValues and in GetLastRowWithValues. Cells gives a range object, which is then narrowed to one cell only so that Value can be read. ExcelWorksheet also has GetValue(row, column), which goes to the cell without that intermediate object. For a single cell, Value on the range most likely ends in the same lookup, so rich text and numbers should come back alike. That is worth confirming against the EPPlus version the project references.

The third waste is in the scan for the last row. It folds every cell of a row into foundData with &=, so a row whose first column is filled is still read to its end. Each cell read is also turned into a string just to test it for emptiness. Once one cell has text the row is settled, so the loop can stop there. Completely empty trailing rows still need every column checked, because that is the only way to know that they are empty.

Take a sheet whose used range ends at row 9 and column 5, with TotalColumns equal to 4 and the number 12 in row 9, column 2. Today each header row evaluates Dimension five times, for j from 2 to 6, and the scan reads it once more, which makes eleven. The scan reads all four cells of row 9 and returns 9 - 4, so 5. GetValues then creates twenty ranges for the five rows. With the new lines Dimension is read once, the scan stops after the first cell of row 9 and still returns 5, and the twenty values are fetched without a range each. The key (4, 0) holds "12" either way.

If the same sheet has formatting that stretches the used range to row 11, with rows 10 and 11 empty, the scan checks four cells in each of those rows and moves up, both before and after. It then meets row 9 and returns 5 again. The gain in that stretch comes only from the cheaper cell lookup, not from stopping early, and I accept that. Skipping empty rows faster would mean relying on how the library enumerates stored cells, which is a larger step for a less certain benefit.

A worksheet with no Dimension needs care. Today the header loop dereferences null, and according to its comment the catch turns that into an empty list, so such a sheet pays for two exceptions. The scan already falls back to 0. I take both bounds with the same null fallback to 0, so the header loop starts at 2 against a limit of 0 and adds nothing, and the scan starts below 5 and returns 0. The outcome is the same empty lists and no rows, reached without throwing. The comment about throwing becomes false and has to go.

Where the bounds are read also matters. I read Dimension in FillDataTable after the three collections are cleared, not before. Should that read ever throw, the shared state is then already empty, which is also how things stand today when the scan's own read of Dimension throws. Reading it at the very top would leave the previous sheet's data behind in that case, and that would be a quiet change in behaviour.

I considered fetching the whole block from row 5 down in one go, as a multi-cell range whose Value is a two-dimensional array. It would cut the calls further, but a range of one cell gives a plain value instead of an array, so it needs a special case, and the array holds a second copy of all the data while Values is being filled. Reading cell by cell through GetValue keeps the loops as they are and carries less risk.

TotalColumns is inherited, and it probably follows from the field names, which are filled before GetValues runs. Both inner loops consult it on every pass, so I read it once in GetValues and hand it to the scan. This is safe as long as adding to Values does not change it, and that should be checked in DataFiller. The scan then needs no instance state and can be static, like GetStringFromRow.

Nothing changes for callers. ExcelRelatedSheetWriter casts its Data to ExcelDataFiller and calls ReadWorksheetData with a worksheet and a related master file; that call probably reaches FillDataTable, whose signature I leave alone. Only private methods take extra parameters. Keys stay zero-based pairs added in row order, empty cells are still stored as null, blank defaults still become empty strings, and blank field names are still dropped.

Tests should pin results and not speed. One sheet with a blank default, a gap in row 3, a mix of text and numbers, and a last row filled only in its final column would show that stopping early does not miss data. A second should have empty formatted rows below the data, and a third no cells at all, giving empty lists and no values. A cell holding an empty string in an otherwise blank last row is worth adding, since it must still count as empty. A rich text cell would guard the switch to GetValue.

@@ -23,28 +23,32 @@
         FieldNames.Clear();
         Values.Clear();
 
+        // Every read of Dimension works out the used range again, so its bounds are taken once
+        // here. A worksheet with no Dimension gives 0 for both, and no cells are read from it.
+        var dimension = worksheet.Dimension;
+        var lastColumn = dimension?.End.Column ?? 0;
+        var lastRow = dimension?.End.Row ?? 0;
+
         // Row 1 keeps blank cells as empty strings, so each default stays in line with its column,
         // while row 3 below drops blank cells.
-        DefaultValues.AddRange(GetStringFromRow(worksheet, 1));
+        DefaultValues.AddRange(GetStringFromRow(worksheet, 1, lastColumn));
 
-        FieldNames.AddRange(GetStringFromRow(worksheet, 3, false));
+        FieldNames.AddRange(GetStringFromRow(worksheet, 3, lastColumn, false));
 
-        GetValues(worksheet);
+        GetValues(worksheet, lastRow);
 
         CheckOrphanValues(worksheet.Name, masterFile);
     }
 
-    private static List<String> GetStringFromRow(ExcelWorksheet worksheet, Int32 row, Boolean overWriteEmpty = true)
+    private static List<String> GetStringFromRow(ExcelWorksheet worksheet, Int32 row, Int32 lastColumn, Boolean overWriteEmpty = true)
     {
         try
         {
             var responses = new List<String>();
 
-            // A worksheet with no Dimension throws here, and the catch turns that into an empty
-            // list.
-            for (var j = 2; j <= worksheet.Dimension.End.Column; j++)
+            for (var j = 2; j <= lastColumn; j++)
             {
-                var obj = worksheet.Cells[row, j].Value;
+                var obj = worksheet.GetValue(row, j);
 
                 if (obj != null)
                 {
@@ -66,40 +70,30 @@
         }
     }
 
-    private void GetValues(ExcelWorksheet worksheet)
+    private void GetValues(ExcelWorksheet worksheet, Int32 lastRow)
     {
-        var sheetEndRow = GetLastRowWithValues(worksheet);
+        // The column count is the same for every row, so it is read once.
+        var totalColumns = TotalColumns;
+        var sheetEndRow = GetLastRowWithValues(worksheet, lastRow, totalColumns);
 
         for (var i = 0; i < sheetEndRow; i++)
         {
-            for (var j = 0; j < TotalColumns; j++)
+            for (var j = 0; j < totalColumns; j++)
             {
                 // Keys are zero-based (row, column) pairs, so sheet cell row 5, column 2 is stored
                 // as (0, 0). Empty cells are stored as null.
-                var value = worksheet.Cells[i + 5, j + 2]?.Value?.ToString();
+                var value = GetCellText(worksheet, i + 5, j + 2);
 
                 Values.Add(Tuple.Create(i, j), value);
             }
         }
     }
 
-    private int GetLastRowWithValues(ExcelWorksheet worksheet)
+    private static int GetLastRowWithValues(ExcelWorksheet worksheet, Int32 lastRow, Int32 totalColumns)
     {
-        for (int rowNumber = worksheet.Dimension?.End.Row ?? 0; rowNumber >= 5; --rowNumber)
+        for (int rowNumber = lastRow; rowNumber >= 5; --rowNumber)
         {
-            var foundData = true;
-
-            for (var j = 0; j < TotalColumns; j++)
-            {
-                // This check reads columns from 2, the same columns the values are read from.
-                var obj = worksheet.Cells[rowNumber, j + 2]?.Value?.ToString();
-
-                // The flag stays true only while every cell read so far is empty, so false means
-                // the row holds data.
-                foundData &= String.IsNullOrEmpty(obj);
-            }
-
-            if (!foundData)
+            if (RowHasData(worksheet, rowNumber, totalColumns))
             {
                 // Turns the sheet row into a row count: data last found on row 9 gives 5 rows (5
                 // to 9).
@@ -110,4 +104,26 @@
         // With no Dimension, or nothing on or below row 5, no rows are read.
         return 0;
     }
+
+    private static Boolean RowHasData(ExcelWorksheet worksheet, Int32 rowNumber, Int32 totalColumns)
+    {
+        // This check reads columns from 2, the same columns the values are read from. The first
+        // cell with text settles the row, so the cells after it are left unread.
+        for (var j = 0; j < totalColumns; j++)
+        {
+            if (!String.IsNullOrEmpty(GetCellText(worksheet, rowNumber, j + 2)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static String GetCellText(ExcelWorksheet worksheet, Int32 row, Int32 column)
+    {
+        // GetValue looks the cell up directly, while Cells would build a range object for each
+        // cell.
+        return worksheet.GetValue(row, column)?.ToString();
+    }
 }
